After the lever is released without spinning, it rewinds and the idle clip is scheduled to start once the rewind ends. That scheduled start is never cancelled. If the player grabs the lever again before then, the idle clip cuts off the held pull pose. It also fires if the lever is hidden, or released again, in the meantime. Only the latest release should be able to start the idle clip.

When `reset_lever_animation(false)` runs, it sets the pull state's speed to -1 and reads its current `time`. It plays `LEVER_PULL_ANIMATION` backwards and calls `Invoke("enable_lever", _time)`, so the idle clip starts when the rewind should be done. Nothing ever cancels that invoke. Take a release at a pull time of 0.3: idle is due 0.3 seconds later. If the player grabs the lever again 0.1 seconds after letting go, `set_lever_rotation(0.5)` freezes the pull at half with speed 0. Then, 0.2 seconds later, `enable_lever` plays `LEVER_IDLE_ANIMATION` while the lever is still held. Play with the default mode stops the other clips on the layer, so the held pose snaps to idle under the player's finger. The same timer also survives a hide. `hide_lever` clears `m_showing_lever` and turns the tween controllers off, but a pending idle still fires afterwards on a lever that is meant to be going away. Two releases in a row queue two idle starts, and the older one may come before the newer rewind is finished.

The cause is a single stale timer, so the fix is to cancel it wherever the lever stops being in the "rewinding after release" state. That happens in three places. It happens when the pull is grabbed again in `set_lever_rotation`, when the lever is hidden in `hide_lever`, and at the top of `reset_lever_animation`, so that only the latest release schedules anything. `CancelInvoke("enable_lever")` matches the string form the file already uses for `Invoke`, and it is harmless when nothing is pending.

One alternative is to have `enable_lever` itself check `m_showing_lever` before playing. That would not help the re-grab case, because the lever is still visible then. It would also change `enable_lever`, which is public and probably called from outside, and which `lever_tween_complete` already calls only when showing. A flag that tracks "rewinding" would duplicate what the invoke queue already knows. So I leave `enable_lever` and the event alone.

Edge cases: `set_lever_rotation` only acts when `anim_percent > 0`, and I keep the cancel inside that branch. A call with 0 changes nothing today, and it should not quietly drop a pending idle either. In the spin branch of `reset_lever_animation`, `hide_lever` would cancel the timer as well. The cancel at the top covers both branches in one spot, and that is clearer. `show_lever` needs no change. Showing during a rewind may still let the idle start when the rewind ends, which is the current behaviour. Return values, the event argument and the clip names all stay as they are.

A test should release at a known pull time, re-grab before that time has passed, and then check that the pull state is still the playing clip after the original delay. A second test should release and then call `hide_lever`, and check that idle never starts. A third should release twice and check that idle starts only once, at the second release's delay.

@@ -51,6 +51,8 @@
 	public void hide_lever()
 	{
 		m_showing_lever = false;
+		// A rewind still pending from an earlier release must not start idle on a hidden lever.
+		CancelInvoke("enable_lever");
 		for(int i = 0; i < m_tween_controllers.Length; i++)
 		{
 			m_tween_controllers[i].SetActive(false);
@@ -74,6 +76,9 @@
 	{
 		if(anim_percent > 0)
 		{
+			// Grabbing the lever again drops the idle scheduled by an earlier release, which
+			// would otherwise replace the held pull pose when it fires.
+			CancelInvoke("enable_lever");
 			foreach (AnimationState _state in m_lever_animation) 
 			{
 				if(_state.name.Contains(LEVER_PULL_ANIMATION))
@@ -89,6 +94,8 @@
 
 	public void reset_lever_animation(bool initiated_spin)
 	{
+		// Only the latest release may schedule the idle clip.
+		CancelInvoke("enable_lever");
 		if(initiated_spin)
 		{
 			m_lever_animation.Play (LEVER_RETURN_ANIMATION);
